The scroll-bottom handler fires on every value change once the vertical ScrollBar is within 5 of its maximum. A few small scroll movements near the end therefore call it several times. For an incremental "load more" list, that can start several loads at once. Callers should be able to ask for one call each time the list reaches the bottom, with the current repeating behaviour kept as the default.

Today RegisterScrollBottomHandler waits for Loaded, finds the first vertical ScrollBar and hooks its ValueChanged. On every change it reads Value and Maximum, computes bottom as Maximum minus 5, and calls the handler whenever the value is at or past that point. The comment beside that check already admits it can run several times near the bottom. Nothing records that the bottom has already been reported, so each further nudge inside the last 5 units raises the handler again. With Maximum 400, the values 396, 398 and 400 in a row produce three calls.

I don't want to change what existing callers get. The current two-argument extension stays and forwards to a new overload with an extra bool, onlyOnArrival, passing false. Any current call resolves to the two-argument signature and keeps firing on every change in range. One option would be to make the threshold configurable, but that doesn't fix the repeated calls. Debouncing by time would need a timer, and it still guesses at the right interval. An edge trigger fits the problem directly: the handler fires when the value enters the bottom range, and the trigger re-arms only when the value leaves the range again.

To do this I keep an atBottom flag next to the ValueChanged subscription, declared right after hooked is assigned. Each hooked ScrollBar then gets its own state, and a later Loaded that finds the same bar still returns early, so the flag isn't reset. Inside the handler, a value below bottom clears the flag. A value at or past bottom fires, unless onlyOnArrival is set and the flag is already true. The flag is set whenever it fires. When onlyOnArrival is false, the condition reduces to the old "d >= bottom and handler not null", so the default path behaves exactly as it does now. The comment about firing several times has to be reworded so it describes both modes.

There is one edge case. After a load, Maximum usually grows while Value stays where it is. ValueChanged isn't raised for that, so the flag stays set until the user scrolls again. In practice the next scroll lands below the new bottom, which clears the flag, and reaching the new end fires again. If a single change jumped straight from one bottom range into the next, it would not fire. That seems acceptable for a list the user scrolls by hand.

Example with Maximum 400 and onlyOnArrival true: the values 396, 398 and 400 give one call, at 396. Then 394 re-arms the trigger and 397 gives a second call. With the flag false, the same run gives four calls, as it does now. A test should pin down both sequences, and also check that the two-argument registration still fires on every in-range change.

@@ -27,6 +27,17 @@
         /// </summary>
         public static void RegisterScrollBottomHandler(this FrameworkElement element, EventHandler handler)
         {
+            RegisterScrollBottomHandler(element, handler, false);
+        }
+
+        /// <summary>
+        /// Registers a handler that is raised when the vertical ScrollBar
+        /// inside the element (such as a ListBox) reaches its bottom. When onlyOnArrival is true
+        /// the handler is raised once each time the value enters the bottom range, and not again
+        /// until the value has moved back out of it.
+        /// </summary>
+        public static void RegisterScrollBottomHandler(this FrameworkElement element, EventHandler handler, bool onlyOnArrival)
+        {
             // The search waits for Loaded so the template's parts are in the visual tree; if no
             // vertical ScrollBar is found, nothing is hooked, and a bar already hooked by an
             // earlier Loaded is not hooked again.
@@ -38,6 +49,7 @@
                 if (sb == null || sb == hooked)
                     return;
                 hooked = sb;
+                bool atBottom = false;
                 sb.ValueChanged += (ss, ee) =>
                 {
                     object value = sb.GetValue(ScrollBar.ValueProperty);
@@ -45,12 +57,18 @@
                     if (value != null && valMax != null)
                     {
                         double d = (double) value;
-                        // The handler fires on every change at or past Maximum minus 5, so it can
-                        // run several times near the bottom: with Maximum 400, a value of 396
-                        // fires and 394 does not.
+                        // Unless onlyOnArrival is set, the handler fires on every change at or past
+                        // Maximum minus 5, so it can run several times near the bottom: with
+                        // Maximum 400, a value of 396 fires and 394 does not. With onlyOnArrival,
+                        // 396 then 398 fires once, and 394 re-arms it.
                         double bottom = (double) valMax - 5d;
-                        if (d >= bottom&&handler!=null)
+                        if (d < bottom)
                         {
+                            atBottom = false;
+                        }
+                        else if (handler!=null && !(onlyOnArrival && atBottom))
+                        {
+                            atBottom = true;
                             handler(element, EventArgs.Empty);
                         }
                     }
